Reading a user's role under a parent gives misleading answers when the admin API returns something other than one clean row. If several rows match, the tool says the rel doesn't exist, which is the opposite of the truth. If the single row carries no rel, the tool reports success with a null value, and if it carries another kind of rel the caller gets a bare cast error. Each of these should fail with a message that states what came back and for which parent, user and rel type. The existing "doesn't exist" message must stay for the empty case.

The end of ExecuteAsync collects converted rows into a list and then applies one test, list.Count != 1, with one message: "Parent/User rel doesn't exist." That test covers two opposite situations. With zero rows the message is right. With two or more rows the relationship plainly does exist, more than once, and whoever reads the message goes looking for a missing role instead of duplicated data.

The second weakness sits in the return statement. The value is (Rel_Parent_User)(object)list[0].rel0, and casting a null reference succeeds in C#. A single row whose rel0 is null therefore passes the count test, passes the cast and comes back as Ok with a null value. That matters because a null success already has a meaning here: the parent's type code maps to no rel type and no call is made. A caller cannot tell that harmless answer from a broken row. When rel0 holds some other type, the cast does fail, but with an InvalidCastException that says nothing about which parent or user was being read.

Take an input with ParentA 3, ParentId 40 and ChildUserId 7, and suppose the mapping gives rel type 12. If two rows arrive, the present lines throw "Parent/User rel doesn't exist." The new lines throw "Parent/User rel is ambiguous: 2 rows for parent type 3, parent 40, user 7, rel type 12." If one row arrives with a null rel0, the present lines return success with null, while the new lines throw "Parent/User rel row has no rel for parent type 3, parent 40, user 7, rel type 12." With one row holding a Rel_Parent_User, both return that same object in the same kind of result.

I put the decision into a small private method, SingleRel, that takes the converted rows, the input and the integer rel type. The checks are about one question, namely whether these rows amount to one usable rel, and keeping them together leaves ExecuteAsync with the fetch and the result. It also means the description of the lookup is built once and shared by the three new messages.

I considered returning the first row when there are several, since that would spare the caller an exception. I reject it because nothing here says the rows agree with each other, and picking one would report a role that may be the wrong one. I also considered an as-cast in the return, but that would turn a rel of the wrong type into one more null success, which makes the confusion worse. Failing in all of these cases keeps the tool's stance that a caller gets a single rel or an exception.

The empty case keeps its exact text, because something may well compare against it, and it is checked first. A missing Item2 still leaves the list empty and so still ends in that message. The new failures use plain Exception, as the existing one does. Three differences are visible to callers: several rows now throw with a different message, a null rel0 now throws where it used to succeed, and a rel of another type now raises Exception rather than InvalidCastException. Any caller that catches the latter specifically would need checking, though I think that is unlikely.

The comments have to follow. The header says the method demands exactly one row, which is no longer the whole rule, and the class summary is the natural place to state that null only ever means an unmapped parent type. The remarks beside the old count test and cast describe behaviour that goes away, so they go with it.

A test should pin five outcomes: no rows gives the unchanged text, two rows gives the ambiguous message with the count, a null rel0 throws instead of succeeding, a foreign rel type names the type it found, and one good row returns the very object the conversion produced. It should also confirm that an unmapped parent type still succeeds with null, since that is the answer the others must stay distinct from.

@@ -2,8 +2,10 @@
  * Reads one parent-to-user relationship through the ActivityExchange admin API and returns it as a
  * Rel_Parent_User. ExecuteAsync first maps the parent's type code to a rel type and makes no call
  * when there is no mapping. Otherwise it fetches Tier1 rows for the parent, the child user and
- * that rel type, converts each row with AdminConvert.Tier1, and demands exactly one. The pipeline
- * is taken from ctx.Services, which matches what RequiresPipelines declares.
+ * that rel type, converts each row with AdminConvert.Tier1, and demands exactly one row that holds
+ * a Rel_Parent_User. No row, several rows, a row without a rel and a row with another kind of rel
+ * each fail with their own message. The pipeline is taken from ctx.Services, which matches what
+ * RequiresPipelines declares.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,8 @@
 /// Read the Parent_User rel of one child user under a parent of a given type
 /// (Telbevex Admin API). The rel type is derived from the ObjType of the parent
 /// side via <see cref="Telbevex.Base.Rel.Rel_Parent_User.GetRelTypeForParent"/>.
+/// The result value is null only when the parent type has no rel type; a lookup
+/// that does not yield exactly one usable rel throws.
 /// </summary>
 public sealed class AdminUserRelWithParentTool : IAETool<AdminUserRelWithParentInput, Rel_Parent_User>
 {
@@ -35,6 +39,32 @@
   public string[] Tags => new[] { "telbevex", "admin", "user", "rel", "read" };
 
   public string BusyLabel(AdminUserRelWithParentInput a) => "Loading user role...";
+
+  // Returns the rel of the only row, never null. Every other outcome throws, and all but the
+  // empty one say which lookup went wrong.
+  private static Rel_Parent_User SingleRel(
+    System.Collections.Generic.List<Base.CompositeObjects.Tier1> rows,
+    AdminUserRelWithParentInput input, int relType)
+  {
+    if (rows.Count == 0)
+      throw new Exception("Parent/User rel doesn't exist.");
+
+    var lookup = $"parent type {input.ParentA}, parent {input.ParentId}, " +
+      $"user {input.ChildUserId}, rel type {relType}";
+
+    if (rows.Count > 1)
+      throw new Exception($"Parent/User rel is ambiguous: {rows.Count} rows for {lookup}.");
+
+    var rel0 = (object)rows[0].rel0;
+    // A null here must not pass as a result: null already means "no rel type for this parent".
+    if (rel0 == null)
+      throw new Exception($"Parent/User rel row has no rel for {lookup}.");
+    if (rel0 is Rel_Parent_User rel)
+      return rel;
+
+    throw new Exception(
+      $"Parent/User rel row holds a {rel0.GetType().Name} for {lookup}.");
+  }
 
   public async Task<AEToolResult<Rel_Parent_User>> ExecuteAsync(
     AdminUserRelWithParentInput input, ToolContext ctx, CancellationToken ct)
@@ -66,14 +96,9 @@
     if (resp?.Item2 != null)
       foreach (var x in resp.Item2)
         list.Add(AdminConvert.Tier1(x));
-    // An empty response and a response with more than one row both throw, so callers get either
-    // the single rel or an exception.
-    if (list.Count != 1)
-      throw new Exception("Parent/User rel doesn't exist.");
 
-    // The cast through object is checked at run time and throws InvalidCastException if rel0 is
-    // not a Rel_Parent_User.
+    // Callers get either the single rel or an exception that tells the failures apart.
     return AEToolResult<Rel_Parent_User>.Ok(
-      (Rel_Parent_User)(object)list[0].rel0, new Base.TrafficRouterCallInfo(ToolId));
+      SingleRel(list, input, (int)Rt.Value), new Base.TrafficRouterCallInfo(ToolId));
   }
 }
